A mailing state or postal code with stray spaces around it, such as "TX " or " 12345", fails validation although the value itself is fine. Such input should be accepted and held without the surrounding whitespace, so that contacts are not refused over a typing or pasting slip.

MailingState and MailingPostalCode are plain auto-properties, so each holds exactly what the sender supplies. The validation attribute on each requires the match to cover the whole value. For "TX " the pattern matches two characters out of three, and for " 12345" the match starts at index 1 rather than 0. Both are refused, although only the padding is wrong.

I could loosen the patterns to allow whitespace at either end, but then the padded text would pass and travel on to whatever reads the DTO, including a lookup or a column that probably expects the bare code. Trimming when the value is assigned fixes both halves: the attribute checks the cleaned value, and readers get the same cleaned value. It also leaves the patterns alone, so what counts as a state or a postal code stays as strict as it is. Each property needs a backing field for this, while its name, type and public accessors stay, so object initializers that build this DTO still compile.

With the present lines, "TX " stays "TX " and fails; with the new ones it becomes "TX" and passes. Likewise " 12345" becomes "12345" and passes. "Texas", "T X" and "12345-6789" still fail, because only the ends are touched. Letter case is not altered either, so "tx" remains "tx". Null has to survive, hence the null-conditional call. A value of only spaces becomes empty and is therefore accepted as not supplied, which fits the existing rule that empty is allowed.

One effect a caller can notice is that reading either property returns the trimmed text rather than the exact string assigned. The comments should say so. A test should validate padded, null, blank and still-invalid values for both properties, and also assert what the getter returns, since a looser pattern alone would satisfy the validation checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the writable fields of a contact: names, phones, mailing address, opt-out flags, secondary
  * contact details, lookup keys and sync timestamps. The Id comes from EntityDto<Guid?>, so it may
- * be null. Only MailingState and MailingPostalCode carry validation attributes.
+ * be null. Only MailingState and MailingPostalCode carry validation attributes; both also trim
+ * surrounding whitespace when set.
  */
 using System;
 using Abp.Application.Services.Dto;
@@ -32,19 +33,33 @@
 
         public string MailingCity { get; set; }
 
+        private string _mailingState;
+
+        private string _mailingPostalCode;
+
         /// <summary>
         /// Accepts null or empty, or exactly two letters, since the attribute requires the match to
         /// cover the whole value: "TX" passes, while "Texas" and "T1" fail.
+        /// Surrounding whitespace is trimmed when set, so "TX " is held as "TX" and passes.
         /// </summary>
         [RegularExpression("^$|[a-zA-Z]{2}")]
-        public string MailingState { get; set; }
+        public string MailingState
+        {
+            get { return _mailingState; }
+            set { _mailingState = value?.Trim(); }
+        }
 
         /// <summary>
         /// Accepts null or empty, or exactly five digits, since the match must span the whole
         /// string: "12345" passes, while "1234", "123456" and "12345-6789" fail.
+        /// Surrounding whitespace is trimmed when set, so " 12345" is held as "12345" and passes.
         /// </summary>
         [RegularExpression("^$|[0-9]{5}")]
-        public string MailingPostalCode { get; set; }
+        public string MailingPostalCode
+        {
+            get { return _mailingPostalCode; }
+            set { _mailingPostalCode = value?.Trim(); }
+        }
 
         public string AmbassadorShortCode { get; set; }
 
